A single click on the RF on button switches the output on at once, with nothing to stop an accidental click. On stations where unexpected RF matters, the operator should be asked first, and declining should leave the device untouched. Make this a per-panel choice that is off unless a device asks for it, so existing panels behave as today. Switching RF off must never wait for a question.

OnButton_Click has one statement, device.On(), so whatever raises the click becomes an RF on command immediately. The header comment says the same: clicks go straight to the device's On and Off calls. For the off direction that is what an operator wants, but for the on direction a slipped mouse or a key press on a focused button is enough to energise the output. Nothing in the handler lets a device class ask for more care.

I want this to be opt-in. Many device classes build the control with new PowerOnOffUserControl(this) and hand it to their main form, and they should keep the one-click behaviour unless they choose otherwise. A public bool property, ConfirmOn, does that: it defaults to false, needs no new constructor argument, and can be set on the instance a device already creates. Asking unconditionally would change every panel, and a third constructor would only add another way to say the same thing. The alternative the code itself offers is overriding the virtual OnButton_Click, but then each device that wants the question needs its own subclass and its own wording.

The question belongs in the click handler, ahead of device.On(), because that is where the operator's intent arrives. Putting it behind the device call would probably also catch code that switches RF on without an operator present. I use an OK/Cancel message box with Cancel as the default button, so a second stray Enter does not confirm the first mistake, and Escape dismisses it; a Yes/No box would not accept Escape. Only an explicit OK counts as agreement. The off handler stays out of this entirely, since a delay there would work against safety.

With ConfirmOn false, a click gives one On call and no dialog, exactly as the present handler does. With ConfirmOn true, a click followed by Cancel gives no On call, where the present handler would already have sent one; a click followed by OK gives one On call. The box is modal, so while it is open the operator has to answer it before using the rest of the panel, including the off button. That is one more reason to make Escape work. A click while the output is already on still asks, which keeps the rule simple. A subclass that overrides OnButton_Click without calling the base gets no question, so any such class still has to be checked before it relies on the property.

The header sentence about clicks going straight to the device stops being true for a panel with the option set, so it has to mention the exception. A test should pin down that the default is false and that a click then reaches On once with no prompt. The two answers are best checked by hand against a fake device that counts On calls, because the message box is a real dialog: Cancel must leave the count at zero and OK must raise it to one.

@@ -1,6 +1,7 @@
 /*
  * Gives RF on and off commands to the device through two buttons and mirrors the output state onto
- * an LED on each timed update. Clicks go straight to the device's On and Off calls. UpdateControl
+ * an LED on each timed update. Clicks go straight to the device's On and Off calls, except that an
+ * RF on click asks the operator first when ConfirmOn is set. UpdateControl
  * reads the OutputOn snapshot value and moves the LED change onto the UI thread when it is called
  * from another thread. Both paths depend on the device passed to the second constructor.
  */
@@ -37,8 +38,37 @@
             device = _device;
         }
 
+        /// <summary>
+        /// When true, the operator has to confirm an RF on click before it reaches the device.
+        /// RF off is never held up by a question.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Ask the operator to confirm before RF output is switched on.")]
+        [DefaultValue(false)]
+        public bool ConfirmOn { get; set; }
+
+        /// <summary>
+        /// Asks whether RF output may be switched on; only an explicit OK counts as agreement.
+        /// </summary>
+        private bool AskBeforeOn()
+        {
+            // Cancel is the default button, so a stray Enter does not switch the output on.
+            DialogResult answer = MessageBox.Show(
+                this,
+                "Switch RF output on?",
+                "RF Output",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
         protected virtual void OnButton_Click(object sender, EventArgs e)
         {
+            if (ConfirmOn && !AskBeforeOn())
+            {
+                return;
+            }
             device.On();
         }
 
